The restore window accepts whatever is in the file name box as long as it is not literally empty. A path of only spaces, a path with stray spaces around it, a mistyped path to a file that does not exist, or a zero-length file all go ahead. When login credentials are set, they also trigger an automatic backup of the current data before the restore fails or, for an empty file, possibly replaces the data with nothing.

The chosen file should be checked before anything is backed up or restored. A clear reminder should say why it was refused.

Today `RestoreBackup` checks only `string.IsNullOrEmpty(tbxFileName.Text)`. Anything else counts as a usable path. Next, if both `App.Settings.AppPassword` and `App.Settings.AppUsername` are set, it calls `App.CreateAutoBackup()`, and only after that does it hand the raw text to `AccessDB.DatabaseRestore`. The path is first checked seriously inside the restore call, after the automatic backup has already been made.

The file name box can be typed into as well as filled from the browse dialog. That leaves several ordinary mistakes.

A box holding only spaces passes `IsNullOrEmpty`. It makes an automatic backup and then ends in the generic "restore failed" message rather than the "please choose a backup file" reminder. A correct path with a leading or trailing space, which is easy to get when pasting, is passed untrimmed and probably fails too. A mistyped path to a file that does not exist gives the same vague failure, again after an automatic backup nobody needed.

The worst case is a zero-length file. It may well get past `DatabaseRestore` and leave the database empty or broken. It depends on how that method copies the file in, which I still have to check. Either way it is never a valid backup.

Take the input "   " with credentials set. Now: an automatic backup is written, `DatabaseRestore("   ")` is called and the error box appears. After the fix: the text trims to an empty string and the existing reminder "لطفا فایل پشتیبان را انتخاب نمایید." appears. Nothing is backed up and nothing is restored.

Take the input " D:\b.bac " where D:\b.bac exists. Now the padded string goes to the restore. After the fix "D:\b.bac" is used.

I trim the text once into a local `backupPath` and use that for both the emptiness check and the `DatabaseRestore` call, so the checked string and the restored string are the same. The trimmed path is then checked with `File.Exists`, which never throws and returns false for invalid or inaccessible paths. Only when it exists do I read its length through `FileInfo`. At that point the path is known to be valid, so the constructor will not complain about its form.

Each refusal shows its own warning with the same "یادآوری" title and warning icon the empty-path reminder uses, and returns at once. I use early returns inside the outer branch instead of nesting the whole rest of the method one level deeper. That keeps the existing structure and the final else untouched. The new local `Msgbox` declarations sit in sibling blocks, so they do not clash with the ones further down.

The placement is the point of the fix. The checks must come before the automatic backup. One option is to leave everything to `DatabaseRestore` and merely reword its failure message. That still leaves the pointless backup and gives no real guard against an empty file.

I also considered setting options on the `OpenFileDialog` in `BtnPath_Click`. That only covers files picked through the dialog, and `CheckFileExists` is already on by default there. Typed or pasted text would still slip through, so the validation belongs in `RestoreBackup`, which both the button and the Enter key reach.

What stays the same:
- The reminder text for an empty path.
- The success and error messages.
- The auto-backup condition.
- The `Settings_Tbl.Select`/`Update` sequence and its catch.

The file header comment and the method summary both describe what an empty path does. They have to be widened to cover the new refusals. The comment above the auto-backup stays true, but I add a note that the file is checked before it.

A test should pin down these cases:
- A whitespace-only path gives the reminder with no backup and no restore call.
- A padded existing path is restored using the trimmed string.
- A nonexistent path and a zero-length file each give their warning and leave the database and the backup folder untouched.
- A normal existing file follows the old path unchanged.

@@ -1,9 +1,12 @@
 /*
  * Restores a chosen backup file into the database; the Restore button and the Enter key both run
- * RestoreBackup. When a login username and password are set, the current data is auto-backed up
- * first. After a successful restore, App.Settings is written back through Settings_Tbl.
+ * RestoreBackup. The trimmed path must name an existing, non-empty file; otherwise a reminder is
+ * shown and nothing is backed up or restored. When a login username and password are set, the
+ * current data is auto-backed up first. After a successful restore, App.Settings is written back
+ * through Settings_Tbl.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using MeltaTor;
@@ -63,12 +66,30 @@
         }
 
         /// <summary>
-        /// An empty path only shows a reminder.
+        /// An empty or blank path only shows a reminder. A path to a missing or empty file shows a
+        /// warning instead; in both cases no automatic backup is made and nothing is restored.
         /// </summary>
         private void RestoreBackup()
         {
-            if (!string.IsNullOrEmpty(tbxFileName.Text))
+            string backupPath = tbxFileName.Text.Trim();
+            if (!string.IsNullOrEmpty(backupPath))
             {
+                // The chosen file is checked before the automatic backup, so a mistyped or empty
+                // file neither leaves a pointless backup behind nor reaches the database.
+                if (!File.Exists(backupPath))
+                {
+                    PersianMessageBox Msgbox = new PersianMessageBox();
+                    Msgbox.Show("فایل پشتیبان انتخاب شده یافت نشد.", "یادآوری", PMBButtons.OK, PMBIcons.Warning);
+                    return;
+                }
+
+                if (new FileInfo(backupPath).Length == 0)
+                {
+                    PersianMessageBox Msgbox = new PersianMessageBox();
+                    Msgbox.Show("فایل پشتیبان انتخاب شده خالی است.", "یادآوری", PMBButtons.OK, PMBIcons.Warning);
+                    return;
+                }
+
                 // The automatic backup runs before the restore, and only when both a username and
                 // a password are set.
                 if (!string.IsNullOrEmpty(App.Settings.AppPassword) && !string.IsNullOrEmpty(App.Settings.AppUsername))
@@ -76,7 +97,7 @@
                     App.CreateAutoBackup();
                 }
 
-                if (AccessDB.DatabaseRestore(tbxFileName.Text))
+                if (AccessDB.DatabaseRestore(backupPath))
                 {
                     try
                     {
